In the flat look, a disabled combo box is not painted as disabled. Owner-drawn items lose their text, so the current value vanishes. With mouse selection on, the frame and arrow can still take highlight colours under the pointer, although the control cannot be used.

A disabled flat combo should show its value in grey on the parent's background and never look highlighted. With mouse selection off, its frame and arrow separator should use a lighter grey than when enabled. It should repaint whenever its enabled state changes. Enabled flat combos, and every other appearance, must look as they do now.

The flat look has three pieces of painting that matter here: the item drawing, the frame and the drop-down arrow. Each decides for itself what state the control is in, and they don't agree about a disabled control. The item code checks Enabled, while the frame and the arrow's fill only ask about the pointer, the focus and the open list. That disagreement is the root of what I want to fix.

The item drawing is the most harmful case. When Enabled is false it fills the bounds with the parent's BackColor and returns straight away, before it reaches the DrawString call. For a drop-down list whose items are owner-drawn, the closed box is painted through the same path, so a disabled combo shows an empty box. A user who sees that can't tell a disabled control holding a value from one with nothing selected, and reading the value is usually the one thing still possible there.

The frame has the opposite problem: it does too much. It takes SystemColors.Highlight whenever m_bTrackMouse is set and the live cursor is inside the client rectangle, or the control is focused or dropped. Nothing there asks whether the control is enabled. A disabled window receives no mouse messages of its own, so if it happens to be painted with the pointer over it, the highlight stays until something else causes a repaint. The arrow fill repeats the pointer and focus test and picks the alpha 100 blend in the same situation.

Take a tracking combo of 120 by 21 pixels, disabled, painted while the cursor sits at client position 60, 10. Under the present lines bMouseOver is true, so the outer rectangle is Highlight, the arrow area gets the alpha 100 blend, and the separator is drawn in Highlight. With the new lines the state is Disabled before the cursor is even consulted. The outer rectangle takes the parent's BackColor, the arrow area stays SystemColors.Control, and the arrow gets the quiet frame instead of a separator.

For the item text, take a disabled combo whose selected item prints as PageWidth. Today the bounds are filled with the parent's colour and the method returns, so nothing is legible. Afterwards the same fill happens, the selection branch is skipped because Enabled is false, and the string that comes back from InsertSpacesBeforeUppers is drawn in SystemColors.GrayText. An enabled combo with the same item still uses ForeColor, and a selected row still gets the alpha 100 blend and its outline.

The smallest repair would be to add an Enabled test to each condition. I don't like that, because the conditions are already long and nearly duplicate each other: pointer, focus and dropped appear in the frame's colour choice, in the arrow's idle frame and again in the separator. Adding a fourth term to every one of them makes the next omission likely. I would rather work the state out in one place and let both painters read it, with Disabled taking precedence over everything else.

That single state has to keep one distinction the present code makes. A tracking combo whose list is open, but which has neither pointer nor focus, gets a Highlight frame and separator while its arrow fill stays plain Control. The combos that hand focus elsewhere can probably end up there. So I keep Dropped apart from Hot instead of folding them together. Pressed, meaning the list is open with the left button down, is tested before Hot because the arrow code tests it first today, and it applies with tracking off as well.

With tracking off and the control enabled, only Idle and Pressed are possible. Both give ControlDarkDark for the frame and for the separator, which is what the present lines produce. With tracking on, Hot, Dropped and Pressed all give Highlight, and Idle gives the parent's colour. The arrow's fill maps over the same way: alpha 160 or ControlDark when pressed, alpha 100 when hot, and Control otherwise. That is why I am confident the enabled look doesn't shift.

For a disabled control without tracking I choose ControlDark instead of ControlDarkDark. That combo always has a visible frame, so removing the frame when disabled would make the control seem to disappear. A lighter grey keeps its outline and still says it is inactive. With tracking on, the idle frame already blends into the parent, and a disabled control can simply use the same treatment.

The background needs the same care. The items of a disabled control are filled with the parent's BackColor, yet the inner rectangle of the frame and the idle outline round the arrow are drawn in the control's own BackColor. On a grey toolbar that leaves thin lines in the combo's own colour round an otherwise grey box. One helper that returns BackColor while enabled and the parent's BackColor while disabled settles this for the item fill, the inner rectangle and the arrow outline together.

In the item code, the else branch that resets bgcolor to BackColor has to go along with the early return. If it stayed, the disabled item would flow past the selection test and be refilled in the control's own colour, undoing the parent background. Since bgcolor now starts from the helper, an enabled unselected item still ends up with BackColor, so nothing is lost by dropping that reset.

A change of Enabled has to reach the screen as well. The native control probably invalidates itself at that moment, but the flat look now depends on Enabled in every part it paints, so I prefer to ask for the repaint explicitly after the base handler has run. At the same point I clear m_bMouseOver when the control becomes disabled, since without mouse messages the flag could otherwise remain set. Other appearances leave that handler right after the base call, which matters because NViewCommand uses this control with the Normal appearance and shouldn't see any difference.

NPageCommand creates its combo with the Flat appearance and MouseSelect set, so it is the kind of control that gains most. It needs no change. PaintBorder and DrawDropDownArrow keep their signatures, and the new state type and helpers are private, so nothing outside the class has to know about them. The comment on m_bTrackMouse does need adjusting, because the highlight colours now apply only to an enabled control.

A test should render an owner-drawn flat combo with Enabled false and check that the item area contains GrayText pixels on the parent's colour, including when DrawItemState.Selected is passed. It should place the cursor inside a disabled tracking combo and check that no Highlight pixel appears in the frame, then enable it and check that the highlight returns. With tracking off, the frame should be ControlDark while disabled and ControlDarkDark while enabled. The enabled dropped case without pointer or focus deserves its own check, since it is the easiest one to blur.

@@ -22,8 +22,14 @@
     #region Fields
 
     /// <summary>
+    /// What the flat frame and arrow show. Dropped is an open list with neither the pointer nor the
+    /// focus on the control; Hot and Dropped occur only while tracking the mouse.
+    /// </summary>
+    private enum FlatState { Disabled, Idle, Hot, Dropped, Pressed }
+
+    /// <summary>
     /// Set through MouseSelect; when true, hover and focus changes trigger repaints and the border
-    /// and arrow take highlight colours.
+    /// and arrow of an enabled control take highlight colours.
     /// </summary>
     internal bool m_bTrackMouse;
     internal bool m_bMouseOver;
@@ -134,6 +140,18 @@
       base.OnGotFocus (e);
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged (e);
+      if (m_Appearance != ControlAppearance.Flat)
+        return ;
+
+      // No mouse messages arrive while disabled, so the flag could otherwise stay set.
+      if ( !this.Enabled )
+        m_bMouseOver = false ;
+      this.Refresh();
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
@@ -170,18 +188,11 @@
       object item = Items[e.Index];
 
       bool bHighlight = false;
-      Color bgcolor = this.BackColor ;
-
-      if ( !this.Enabled )
-        bgcolor = this.Parent.BackColor ;
-
-      // Disabled items get plain background in the parent's colour and return before any text is
-      // drawn.
+      Color bgcolor = GetFlatBackColor() ;
+
+      // Disabled items get the parent's colour and grey text, never the selection colours.
       e.Graphics.FillRectangle(new SolidBrush(bgcolor), e.Bounds);
-      if ( ! this.Enabled )      
-        return;
-
-      if ( (e.State & DrawItemState.Selected) != 0 )
+      if ( this.Enabled && (e.State & DrawItemState.Selected) != 0 )
       {
         // Selected rows blend Highlight over ControlLightLight at alpha 100 of 255 and get a
         // Highlight outline.
@@ -190,8 +201,6 @@
                                              100);
         bHighlight = true ;
       } 
-      else
-        bgcolor = this.BackColor;
       
       Rectangle r = e.Bounds;
       // DrawRectangle covers Width + 1 pixels, so shrinking by one keeps the outline inside
@@ -209,7 +218,8 @@
       string str = item.ToString() ;
       // The drawn text can differ from ToString, as it passes through InsertSpacesBeforeUppers.
       str = ZenlaRen.Utility.NSystem.InsertSpacesBeforeUppers (str);      
-      g.DrawString(str, this.Font, new SolidBrush(ForeColor), e.Bounds, st ) ;            
+      Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText ;
+      g.DrawString(str, this.Font, new SolidBrush(textColor), e.Bounds, st ) ;
     }
 
         protected override void WndProc(ref Message m)
@@ -271,32 +281,57 @@
     #region XP rendering
 
     /// <summary>
-    /// Draws an outer state rectangle and an inner BackColor one a pixel in; hover is judged from
+    /// Works out the state that both the frame and the arrow are painted from; hover is judged from
     /// the live cursor, not m_bMouseOver.
+    /// </summary>
+    private FlatState GetFlatState()
+    {
+      // Disabled wins over everything: without mouse messages nothing would clear a highlight.
+      if ( !this.Enabled )
+        return FlatState.Disabled ;
+      if ( this.DroppedDown && Control.MouseButtons == MouseButtons.Left )
+        return FlatState.Pressed ;
+      if ( !m_bTrackMouse )
+        return FlatState.Idle ;
+
+      Point mousePoint = this.PointToClient( Control.MousePosition );
+      if ( this.Focused || this.ClientRectangle.Contains(mousePoint) )
+        return FlatState.Hot ;
+      return this.DroppedDown ? FlatState.Dropped : FlatState.Idle ;
+    }
+
+    private Color GetFlatBackColor()
+    {
+      return this.Enabled ? this.BackColor : this.Parent.BackColor ;
+    }
+
+    /// <summary>
+    /// Colour of the outer frame and of the line beside the arrow.
+    /// </summary>
+    private Color GetFlatLineColor(FlatState state)
+    {
+      // Without tracking the line is always visible, only lighter when disabled.
+      if ( !m_bTrackMouse )
+        return state == FlatState.Disabled ? SystemColors.ControlDark : SystemColors.ControlDarkDark ;
+      // With tracking an idle or disabled frame blends into the parent.
+      if ( state == FlatState.Disabled || state == FlatState.Idle )
+        return this.Parent.BackColor ;
+      return SystemColors.Highlight ;
+    }
+
+    /// <summary>
+    /// Draws an outer rectangle in the state's line colour and an inner background one a pixel in.
     /// </summary>
     internal void PaintBorder(Graphics g)
     {            
       Rectangle bounds = this.ClientRectangle ;
       bounds.Width -= 1 ;
       bounds.Height -= 1;
-      Point mousePoint = this.PointToClient( Control.MousePosition );
-      bool bMouseOver = this.ClientRectangle.Contains(mousePoint);
-
-      Pen p = new Pen(this.Parent.BackColor);      
-      // Highlight when tracking and hovered, focused or dropped; the parent's colour when tracking
-      // but idle, so the frame blends away; ControlDarkDark when tracking is off.
-      if ( m_bTrackMouse && ( bMouseOver || this.Focused ||
-           this.DroppedDown) )
-        p.Color = SystemColors.Highlight ;
-      else
-        if (m_bTrackMouse)
-          p.Color = this.Parent.BackColor ;      
-        else
-          p.Color = SystemColors.ControlDarkDark;
-        
+
+      Pen p = new Pen(GetFlatLineColor(GetFlatState()));
       g.DrawRectangle(p, bounds);
       bounds.Inflate(-1, -1);
-      p.Color = this.BackColor ;
+      p.Color = GetFlatBackColor() ;
       g.DrawRectangle(p, bounds);
       p.Dispose();     
     }
@@ -304,32 +339,32 @@
     internal void DrawDropDownArrow(Graphics g)
     {   
       SolidBrush br = new SolidBrush(SystemColors.Control);
-      Pen border = new Pen(this.BackColor);
+      Pen border = new Pen(GetFlatBackColor());
       Color c = this.ForeColor;      
       Rectangle arrowRect = GetArrowRect();
-          
-      Point mousePoint = this.PointToClient( Control.MousePosition );
-      bool leftButtonDown = (Control.MouseButtons == MouseButtons.Left);
-      bool bMouseOver = this.ClientRectangle.Contains(mousePoint);
-
-      // Pressed and dropped uses the alpha 160 blend, or ControlDark, with a Window-coloured
-      // glyph; hover or focus while tracking uses the alpha 100 blend; otherwise Control.
-      if ( leftButtonDown && this.DroppedDown)
-      {        
-        if (m_bTrackMouse)
-          br.Color = NDrawHelper.CalculateColor(SystemColors.Highlight, SystemColors.ControlLightLight, 160);
-        else
-          br.Color = SystemColors.ControlDark ;
-        c = SystemColors.Window ;
-      }
-      else if ((bMouseOver || this.Focused) && m_bTrackMouse )
-        br.Color = NDrawHelper.CalculateColor(SystemColors.Highlight, SystemColors.ControlLightLight, 100);       
+      FlatState state = GetFlatState();
+
+      // Pressed uses the alpha 160 blend, or ControlDark, with a Window-coloured glyph; Hot uses
+      // the alpha 100 blend; every other state keeps Control.
+      switch (state)
+      {
+        case FlatState.Pressed:
+          if (m_bTrackMouse)
+            br.Color = NDrawHelper.CalculateColor(SystemColors.Highlight, SystemColors.ControlLightLight, 160);
+          else
+            br.Color = SystemColors.ControlDark ;
+          c = SystemColors.Window ;
+          break;
+        case FlatState.Hot:
+          br.Color = NDrawHelper.CalculateColor(SystemColors.Highlight, SystemColors.ControlLightLight, 100);
+          break;
+      }
 
       g.FillRectangle(br, arrowRect);
 
-      // Only the idle tracking state gets a BackColor frame; the size is restored because the
-      // glyph uses the full rectangle.
-      if (m_bTrackMouse && !bMouseOver && !this.Focused && !this.DroppedDown )
+      // Only a tracking control that is idle or disabled gets a background-coloured frame; the
+      // size is restored because the glyph uses the full rectangle.
+      if (m_bTrackMouse && (state == FlatState.Idle || state == FlatState.Disabled))
       {        
         arrowRect.Width-=1 ;
         arrowRect.Height-=1;
@@ -337,17 +372,10 @@
         arrowRect.Width+=1 ;
         arrowRect.Height+=1;            
       }
-      // With tracking on, the separator appears only when hovered, focused or dropped; with it
-      // off, always.
-      if (m_bTrackMouse)
-      {
-        border.Color = SystemColors.Highlight;
-        if ( bMouseOver || this.Focused || this.DroppedDown)
-          g.DrawLine(border, arrowRect.Left, 0, arrowRect.Left, this.Bottom) ;
-      }
       else
-      {        
-        border.Color = SystemColors.ControlDarkDark;
+      {
+        // The separator matches the outer frame; with tracking off it is always drawn.
+        border.Color = GetFlatLineColor(state);
         g.DrawLine(border, arrowRect.Left, 0, arrowRect.Left, this.Bottom) ;
       }
 
